Script tooling can turn an action code into its caption, but it cannot ask which kind of action a code is. The comments admit the problem: the flow actions and the math actions are scattered across the numbering, so a range check gives wrong answers. Any code that wants to handle "all math actions" or "all flow actions" has to keep its own list, and those lists drift as actions are added. The action codes should be classifiable into the variable, scale, flow and math groups the comments already describe, with a caption for each group. There should also be a plain way to test whether a code exists at all.

Today the class does two things. It gives every action a const int from 0 to 72, and GetCaption maps each code to display text through one switch, falling back to "??". The comments name groupings over and over: codes 5 to 9 deal with variables, 15 to 21 "form the scale group", flow actions "are spread out, not kept in one range", and for math the comment says outright that "a range check alone cannot tell whether a code is arithmetic". The knowledge exists only as prose. No member answers the question.

That gap is the weakness. Anyone who needs to treat a family of actions alike, for example to colour them in an editor, filter a picker or check that a flow action has a target, has to rebuild the membership by hand. The obvious shortcut is a range test such as Action >= MathAbs && Action <= MathCompare. It quietly misses MathMin 53, MathMax 54 and MathRound 58. In the same way, a test of 24 to 26 for flow misses Iif, Return and GotoLine. The class should hold the single answer, next to the constants it is about.

I want a classification that gives one group per code, so I am adding group codes as their own small numbering: GroupNone as -1, then GroupOther, GroupVariable, GroupScale, GroupFlow and GroupMath as 0 to 4. GetGroup(int Action) returns one of them. GetGroupCaption(int Group) turns a group into display text the same way GetCaption does for actions, and returns "??" for anything it does not know. On top of GetGroup I add four predicates, IsVariable, IsScale, IsFlow and IsMath, because the usual caller question is a yes or no. Each predicate is a single comparison against GetGroup, so membership is defined in one place only.

I considered other shapes. One is a set of range helpers per group, but the comments already show that ranges are the wrong tool. Another is reordering or renumbering the actions so that each group becomes contiguous. That is ruled out: the class doc says the values are compiled into every calling assembly, and script data very probably stores these numbers, so they cannot move. A third is an enum for the groups. Everything in this class is a plain const int, and callers already switch on the action constants as ints, so const int group codes fit the existing style and can be used in case labels the same way.

The membership follows exactly what the file's own comments state, nothing more. Variables are ClearVar, SetVar, IsSet, LoadVar and SaveVar (5 to 9). Scale is Gross, Tare, Net, HiresNet, AutoTare, ManualTare and Zero (15 to 21). Flow is Abort, Goto, Gosub, Iif, Return and GotoLine. Math is MathAbs through MathCompare plus MathMin, MathMax and MathRound, nine codes. Everything else that is defined returns GroupOther. I am keeping this conservative on purpose. ReadInt, WriteString, the keyboards and the lights might belong to groups of their own, but nothing in this class says how they should be grouped, and guessing would put invented semantics into a public answer. If more groups are wanted later, they can be added as new group codes without changing the meaning of the existing ones.

Unknown codes need their own outcome. GetCaption returns "??" for anything outside its cases, and I want GetGroup to be just as honest. If an unknown code fell into GroupOther, a corrupt script line would look like a valid uncategorised action. So GetGroup first asks IsDefined and returns GroupNone when the answer is no. GetGroupCaption has no case for GroupNone, so it falls to "??". That keeps the pair GetGroup and GetGroupCaption consistent with GetCaption for the same input.

IsDefined is simply Action >= AlphaKb && Action <= AuxPrint. That is correct only because the numbering has no gaps, which is exactly what the AuxPrint comment asserts and what the comment at the default case of GetCaption repeats. I am extending the AuxPrint comment to say that IsDefined and GetGroup depend on this. Whoever adds action 73 then knows to take the next number and move the upper bound. A future gap would be detectable, because GetCaption would return "??" for a code that IsDefined accepts. A test can pin that down by walking 0 to 72.

The group codes overlap the action codes numerically: GroupVariable is 1, and so is NumberKb. That is a genuine risk, because passing a group to GetCaption would compile and return a wrong caption without complaint. That is why group captions get their own method instead of sharing GetCaption. It is also why the doc comment on the group constants says plainly that they are a separate numbering and not action codes. I thought about offsetting the groups to 100 and up to avoid the overlap, but that would make GroupNone and the rest look like action codes that merely fall outside the range, which is more confusing than a clear note.

Inside GetGroup the switch uses stacked case labels per group. The compiler still rejects duplicate labels, so an action placed in two groups cannot compile. That gives the same safety the GetCaption doc comment points out for its own switch. Case order does not matter here either.

Examples. Take code 58. Today GetCaption(58) gives "Round", and nothing says it is arithmetic. A caller's range check of 35 to 40 says it is not. Afterwards GetGroup(58) is GroupMath, IsMath(58) is true and GetGroupCaption of that group is "Math". Take code 99. Today GetCaption(99) gives "??" and that is the only signal. Afterwards IsDefined(99) is false, GetGroup(99) is GroupNone, which is -1, and GetGroupCaption(-1) is "??". Code 27, ReadInt, gives GroupOther with caption "Other", while GetCaption(27) still gives "Read Integer".

Nothing existing changes. Every action constant keeps its value, GetCaption is untouched, and the sequence code that switches on Actions.Abort, Actions.Goto, Actions.GotoLine and the others compiles and behaves exactly as before. The new constants use a Group prefix, so they cannot clash with any action name in this class. Other code is unlikely to already define members with these names on Actions, but that should still be checked.

Comments need small mends so that they point to the new answer instead of only describing the problem. The variables comment gains a note that GetGroup reports these codes as GroupVariable. The flow comment now says to use GetGroup, which reports GroupFlow for exactly those six codes, rather than a range check. The math comment keeps its warning about ranges and adds that IsMath gives the right answer for all nine. The scale comment already says "form the scale group" and stays accurate as it is.

A test should cover several things. Every code from 0 to 72 must satisfy IsDefined and return a caption other than "??". Each of the 27 grouped codes must land in its named group, and each predicate must be true for exactly the members of its group. -1, 73 and 99 must all return GroupNone, and GetGroupCaption must return "??" for GroupNone and for an arbitrary value such as 17. Finally, the four predicates must be mutually exclusive across the whole range, which guards against a later edit that accidentally checks the wrong group.

@@ -14,6 +14,18 @@
     {
 
         /// <summary>
+        /// Group codes returned by GetGroup. They are a separate numbering from the action codes
+        /// below and are not action codes themselves, so never pass one to GetCaption; use
+        /// GetGroupCaption instead. GroupNone marks a value that is not a defined action.
+        /// </summary>
+        public const int GroupNone = -1;
+        public const int GroupOther = 0;
+        public const int GroupVariable = 1;
+        public const int GroupScale = 2;
+        public const int GroupFlow = 3;
+        public const int GroupMath = 4;
+
+        /// <summary>
         /// Codes 0 to 4 are captioned Alpha Keyboard, Number Keyboard, Gallery, Pick List and
         /// Dynamic Gallery.
         /// </summary>
@@ -23,7 +35,7 @@
         public const int List = 3;
         /// <summary>
         /// Codes 5 to 9 deal with variables: clear, set, test whether set, load and save, going by
-        /// their captions.
+        /// their captions. GetGroup reports them as GroupVariable.
         /// </summary>
         public const int Dynamic = 4;
         public const int ClearVar = 5;
@@ -51,7 +63,8 @@
         public const int LookupRow = 23;
         /// <summary>
         /// Flow actions are spread out, not kept in one range: Abort, Goto and Gosub are 24 to 26,
-        /// Iif is 33, Return is 48 and GotoLine is 60.
+        /// Iif is 33, Return is 48 and GotoLine is 60. Use GetGroup or IsFlow, which report
+        /// GroupFlow for exactly these six, rather than a range check.
         /// </summary>
         public const int Abort = 24;
         public const int Goto = 25;
@@ -66,7 +79,7 @@
         public const int MessageBox = 34;
         /// <summary>
         /// The math actions are 35 to 40 plus MathMin 53, MathMax 54 and MathRound 58, so a range
-        /// check alone cannot tell whether a code is arithmetic.
+        /// check alone cannot tell whether a code is arithmetic. IsMath answers that for all nine.
         /// </summary>
         public const int MathAbs = 35;
         public const int MathAdd = 36;
@@ -112,7 +125,8 @@
         public const int HideWeight = 70;
         public const int ShowWeight = 71;
         /// <summary>
-        /// Highest code in use; the numbering has no gaps from 0 up to here.
+        /// Highest code in use; the numbering has no gaps from 0 up to here. IsDefined and GetGroup
+        /// rely on this, so a new action must take the next number and become the new upper bound.
         /// </summary>
         public const int AuxPrint = 72;
 
@@ -207,5 +221,102 @@
             }
         }
 
+        /// <summary>
+        /// True for every code from AlphaKb to AuxPrint, which are the codes GetCaption has a
+        /// caption for.
+        /// </summary>
+        public static bool IsDefined(int Action)
+        {
+            return Action >= AlphaKb && Action <= AuxPrint;
+        }
+
+        /// <summary>
+        /// Returns the group of an action code. Codes outside the defined range give GroupNone,
+        /// and defined codes that belong to no named group give GroupOther.
+        /// </summary>
+        public static int GetGroup(int Action)
+        {
+            if (!IsDefined(Action))
+                return GroupNone;
+
+            switch (Action)
+            {
+                case ClearVar:
+                case SetVar:
+                case IsSet:
+                case LoadVar:
+                case SaveVar:
+                    return GroupVariable;
+
+                case Gross:
+                case Tare:
+                case Net:
+                case HiresNet:
+                case AutoTare:
+                case ManualTare:
+                case Zero:
+                    return GroupScale;
+
+                case Abort:
+                case Goto:
+                case Gosub:
+                case Iif:
+                case Return:
+                case GotoLine:
+                    return GroupFlow;
+
+                case MathAbs:
+                case MathAdd:
+                case MathDivide:
+                case MathMultiply:
+                case MathSubtract:
+                case MathCompare:
+                case MathMin:
+                case MathMax:
+                case MathRound:
+                    return GroupMath;
+
+                default:
+                    return GroupOther;
+            }
+        }
+
+        /// <summary>
+        /// Caption for a group code returned by GetGroup. GroupNone and any other unknown value
+        /// fall back to "??", matching GetCaption.
+        /// </summary>
+        public static string GetGroupCaption(int Group)
+        {
+            switch (Group)
+            {
+                case GroupOther: return "Other";
+                case GroupVariable: return "Variables";
+                case GroupScale: return "Scale";
+                case GroupFlow: return "Flow";
+                case GroupMath: return "Math";
+                default: return "??";
+            }
+        }
+
+        public static bool IsVariable(int Action)
+        {
+            return GetGroup(Action) == GroupVariable;
+        }
+
+        public static bool IsScale(int Action)
+        {
+            return GetGroup(Action) == GroupScale;
+        }
+
+        public static bool IsFlow(int Action)
+        {
+            return GetGroup(Action) == GroupFlow;
+        }
+
+        public static bool IsMath(int Action)
+        {
+            return GetGroup(Action) == GroupMath;
+        }
+
     }
 }
